While documents are being signed, the progress object can say how long the run has taken and what percentage is reached, but not how much longer it will take. With a large batch or a slow signing service, a user cannot tell whether to wait or come back later.

Please offer an estimate, in whole seconds, of the time left until the last document is signed, based on the pace of the current run. It should count down between documents, and be absent when there is nothing to base it on. Existing percentages, captions and elapsed time must not change.

The class already holds most of what an estimate needs. It knows the total from Initialize, it counts each signed document in RaiseSignDocument, and it has a clock in _timeService. What it lacks is any record of when signing began and when the last document finished. The only moment it stores is _startDate, set in Initialize, and the only time it offers is ElapsedTime.

A listener could try to derive the figure from Progress and ElapsedTime, but that works badly. The percentage during signing is 10 + (70 * _signedDocumentCount / _totalDocumentCount) in integer math, so it starts from a fixed 10 that has nothing to do with time spent. The elapsed time also covers whatever happens before signing, such as fetching an access token. Dividing one by the other mixes setup time into the pace per document, so the estimate belongs here, where the reports arrive.

I start a separate signing clock the first time the Signing case runs. The signing caption is probably refreshed by reporting the Signing step again for each document, and RaiseSignDocument passes through the same case as well, so the start must be kept once it is set. Restarting it on each report would make the average cover only the latest fragment of the run.

The average is the time from the signing start to the last signed document, divided by the number of documents signed in between. For the document in progress I take the average minus the time since the last one finished, never below zero, and add a full average for each document after it. Subtracting the waiting time from the whole remainder would be simpler, but one slow document would then eat the time reserved for those behind it, and the estimate could reach zero with several still to sign.

Take a total of 4, with signing starting at second 0 and documents finishing at seconds 10 and 20. Today Progress is 10 + 70 * 2 / 4, which is 45, and no estimate exists. With the new property, Progress is still 45 and EstimatedRemainingTime is 20 at second 20. At second 24 it is 16, because 6 seconds are left for the third document and 10 for the fourth. At second 35 the third document has overrun, so the value holds at 10 until that document finishes and the average is worked out anew.

The value is a nullable long, and null means there is no basis for a guess: the current step is not Signing, or no document has finished since the clock started. Zero would be misleading there, since it reads as nearly done. Once every document is signed and the step is still Signing, the answer really is 0. I round up, so that a fraction of a second of remaining work does not show as zero. If a run alternates between Signing and another step for each document, the value goes away during that other step and returns afterwards, still based on the same start.

I keep a separate count for the signing clock and do not reuse _signedDocumentCount. Initialize sets the percentage, the total and the start date, but it leaves the signed count as it is. The object is registered as a singleton, so a second run can begin with the count of the first. Clearing that count in Initialize would change the percentages of later runs, which is a different matter from this request. With its own count, zeroed together with the clock, the estimate always describes the current run. Initialize resets it, and so do Cancel and CompletedWithError, so that signing resumed after either does not inherit the idle gap in its average.

The property will probably be read from a progress handler on a timer thread while another thread reports documents. The start date is a nullable DateTime, and the start, last date and count have to agree with each other, so I guard them with a small lock. The lock covers only the arithmetic and the assignments, and it is released before ActualizeCaption notifies anyone from RaiseSignDocument.

For the new dates I use UtcNow throughout. ElapsedTime subtracts a UTC start from Now, which is off by the zone offset if Now is local time. I leave it alone because elapsed time is meant to stay as it is, but I do not copy that mix. The property goes on the class itself; code that holds only one of its interfaces will need a cast, or a later addition to the interface that suits it.

A test with a controllable time service should pin down the 20, 16 and 10 of the example, null before the first signed document and after leaving Signing, and 0 when all four are signed. It should also report Signing repeatedly and check that the average is unaffected, then run Initialize again and check that the second run starts from null. One more case should cancel, wait, resume signing and confirm that the wait is not counted.

@@ -26,6 +26,10 @@
         private int _progress;
         private ProgressStep _progressStep;
         private string _progressCaption;
+        private readonly object _signingClockLock = new object();
+        private DateTime? _signingStartDate;
+        private DateTime _lastSignedDate;
+        private int _timedDocumentCount;
 
         public event EventHandler OnProgressChanged;
 
@@ -36,6 +40,31 @@
         public string ProgressCaption => _progressCaption;
 
         public long ElapsedTime => (long)(_timeService.Now - _startDate).TotalSeconds;
+
+        /// <summary>
+        /// Estimated seconds until the last document is signed, from the average pace of this run.
+        /// Null outside the Signing step and until a first document has been signed. A document
+        /// that overruns the average holds the estimate at the time needed for those after it.
+        /// </summary>
+        public long? EstimatedRemainingTime
+        {
+            get
+            {
+                lock (_signingClockLock)
+                {
+                    if (_progressStep != ProgressStep.Signing || _timedDocumentCount == 0)
+                        return null;
+
+                    int remaining = _totalDocumentCount - _timedDocumentCount;
+                    if (remaining <= 0)
+                        return 0;
+
+                    double average = (_lastSignedDate - _signingStartDate.Value).TotalSeconds / _timedDocumentCount;
+                    double current = Math.Max(0, average - (_timeService.UtcNow - _lastSignedDate).TotalSeconds);
+                    return (long)Math.Ceiling(current + average * (remaining - 1));
+                }
+            }
+        }
 
         public ProgressEventManager(ITimeService timeService)
         {
@@ -51,6 +80,7 @@
             _progress = 0;
             _totalDocumentCount = total;
             _startDate = _timeService.UtcNow;
+            ResetSigningClock();
         }
 
         /// <summary>
@@ -76,15 +106,18 @@
                     // Signing spans 10 to 80 in integer math: with 1 of 4 signed, 70 * 1 / 4 is
                     // 17, giving 27.
                     _progress = 10 + (70 * _signedDocumentCount / _totalDocumentCount);
+                    StartSigningClock();
                     break;
                 case ProgressStep.Init:
                     StartProcessing();
                     break;
                 case ProgressStep.Cancel:
                     _progress = 0;
+                    ResetSigningClock();
                     break;
                 case ProgressStep.CompletedWithError:
                     _signedDocumentCount = 0;
+                    ResetSigningClock();
                     _progress = 0;
                     break;
                 case ProgressStep.Processing:
@@ -99,12 +132,46 @@
         }
 
         /// <summary>
-        /// Only the percentage moves here; the counted caption changes on the next RaiseNewStep.
+        /// Only the percentage and the remaining-time estimate move here; the counted caption
+        /// changes on the next RaiseNewStep.
         /// </summary>
         public void RaiseSignDocument()
         {
             _signedDocumentCount += 1;
+            RecordSignedDocument();
             ActualizeCaption();
+        }
+
+        /// <summary>
+        /// Runs on every report during Signing, so a start that is already set is kept.
+        /// </summary>
+        private void StartSigningClock()
+        {
+            lock (_signingClockLock)
+            {
+                _signingStartDate = _signingStartDate ?? _timeService.UtcNow;
+            }
+        }
+
+        private void RecordSignedDocument()
+        {
+            lock (_signingClockLock)
+            {
+                if (_signingStartDate == null)
+                    return;
+
+                _lastSignedDate = _timeService.UtcNow;
+                _timedDocumentCount += 1;
+            }
+        }
+
+        private void ResetSigningClock()
+        {
+            lock (_signingClockLock)
+            {
+                _signingStartDate = null;
+                _timedDocumentCount = 0;
+            }
         }
 
         public void RaiseDownloadedDocument()
